An originator decides which protocol names are valid for an interface, but only uses that to produce its own display text. A screen that wants to offer the choices has to filter the configuration's protocols again, and can drift from what the originator shows. Let callers ask an originator for its selectable interfaces, and for the selectable protocols of any interface number, as number and name. Display texts must stay as they are.

The originator already knows the rule that ties a protocol to an interface: the protocol's Interfaces must contain the interface number, and its one-based number is Index + 1. That rule is written out twice, once in the constructor for the initial text and once in GetProtocol for later changes. Both only pick a single name for ValueString, and nothing hands the full set of matches to a caller. The switch control form therefore filters protocols itself on CanControlSwitch and on Interfaces containing Originator.Interface. That is a third copy of a rule that belongs here.

I want two public queries that return pairs of one-based number and name, because those numbers are what Interface and Protocol are assigned. The protocol query takes the interface number as an argument instead of reading the current Interface. A dialog can then ask what a different interface would allow before it assigns anything. Exposing the LzgProgramProtocol objects would be less work, but callers would have to remember the Index + 1 step themselves. I prefer methods to properties because each call builds a new list, and because a new public property on a parameter-holding object might be picked up by a binding or a reflection pass.

The filter itself goes into one private helper, and both existing lookups go through it. Without that, the offered choices and the displayed name could diverge the next time someone touches the condition. The constructor keeps passing Interface_Param.Value and GetProtocol keeps passing Interface, so each lookup reads the interface from the same source as now. The fallback to the bare number in GetProtocol is untouched.

Take a protocol with Index 0 whose Interfaces are 1 and 2, and another with Index 4 whose Interfaces hold only 2. With Interface at 1, changing the protocol value to 5 gives the text "5" today, since the second protocol does not list interface 1, and it still gives "5" afterwards. With Interface at 2 the same value gives that protocol's name, before and after. What is new is that asking for interface 1 returns one pair numbered 1, and asking for interface 2 returns pairs numbered 1 and 5. An interface number that no protocol lists returns an empty list, not an error.

Both queries answer from the lists the originator holds, so the choices agree with its display texts but do not follow later configuration changes; the comments should say so. Returning copies matters for the interfaces, because handing out the held list would let a caller alter the texts by editing it. A test should pin the one-based numbers, the empty result for an unknown interface, and that clearing a returned interface list leaves the next call's result intact. It should also check that a protocol not offered for the current interface still displays as its number. The form can move over to these queries separately.

@@ -90,7 +90,7 @@
             Protocol_Param.ChangedCZGParameterEvent += GetProtocol;
             // The protocol's initial text is set only when the protocol also belongs to the
             // current interface; otherwise ValueString stays as created.
-            var lzgProgramProtocol = _protocolList.FirstOrDefault(p => p.Interfaces.Contains(Interface_Param.Value) && p.Index + 1 == Protocol_Param.Value);
+            var lzgProgramProtocol = GetProtocolsFor(Interface_Param.Value).FirstOrDefault(p => p.Index + 1 == Protocol_Param.Value);
             if (lzgProgramProtocol != null) ((CZGParameter<Int32>)Protocol_Param).ValueString = lzgProgramProtocol.Name;
 
             ProtocolChanged += ProtocolChangedHandler;
@@ -102,13 +102,41 @@
             return Owner.GetPath();
         }
 
+        /// <summary>
+        /// Interfaces that can be selected for switch control, as pairs of one-based number and
+        /// name. The result is a copy of the list captured when the object was built.
+        /// </summary>
+        public List<KeyValuePair<Int32, String>> GetSelectableInterfaces()
+        {
+            return _interfaceList.ToList();
+        }
+
+        /// <summary>
+        /// Protocols that can control a switch through the given one-based interface number, as
+        /// pairs of one-based number and name. Empty when no protocol lists the interface. Like
+        /// the display texts, it does not follow later configuration changes.
+        /// </summary>
+        public List<KeyValuePair<Int32, String>> GetSelectableProtocols(Int32 interfaceNumber)
+        {
+            return GetProtocolsFor(interfaceNumber)
+                .Select(p => new KeyValuePair<Int32, String>(p.Index + 1, p.Name)).ToList();
+        }
+
+        /// <summary>
+        /// The one rule behind both the selectable protocols and the protocol's display text.
+        /// </summary>
+        private IEnumerable<LzgProgramProtocol> GetProtocolsFor(Int32 interfaceNumber)
+        {
+            return _protocolList.Where(p => p.Interfaces.Contains(interfaceNumber));
+        }
+
         private void GetProtocol(object sender, EventArgs e)
         {
             var parameter = sender as CZGParameter<Int32>;
             if (parameter == null) return;
             // The match uses the Interface value current at the moment of the change. A protocol
             // not listed for it is shown as its bare number.
-            var protocol = _protocolList.FirstOrDefault(p => p.Interfaces.Contains(Interface) && p.Index + 1 == parameter.Value);
+            var protocol = GetProtocolsFor(Interface).FirstOrDefault(p => p.Index + 1 == parameter.Value);
             parameter.ValueString = protocol == null ? parameter.Value.ToString() : protocol.Name;
         }
 
